ReadModel and Get each carry their own copy of the same SNMP conversation. Both open the UDP socket with the 700 ms timeout, build the request id, wrap the PDU in the version and community envelope, send, receive, check the reply's id and error-status, and end with the same five catch clauses. A fix to the reply checks or to the error handling now has to be made twice and can drift between the two. There should be one shared request/reply path. Every caller must get exactly what it gets today, including null for every failure it returns null for now.

ReadModel and Get are two copies of one protocol exchange. ReadModel opens a UdpClient, sets ReceiveTimeout to 700 and connects to port 161. Then, for each of up to four rows, it derives an id from Environment.TickCount, encodes it into four bytes and builds a message: version 0, community "public", and a 0xA1 PDU holding one varbind of the OID and NULL. It sends the message, receives the reply and runs the envelope checks: root tag 0x30, three children with a 0xA2 PDU, four PDU children, the id echoed and error-status 0. Get does all of this again for one request, except that it chooses 0xA0 or 0xA1 and builds one varbind per OID. Both methods then wrap everything in the same five catch clauses for SocketException, IOException, InvalidDataException, ArgumentException and OverflowException.

The duplication is most of both methods. The request builder and the reply checks match almost line for line. A maintainer who tightens the reply validation in one place, or adds a catch clause, has to remember the other. The header comment already says Get is built "on the same helpers", but the envelope handling is not shared at all.

I want two private pieces. The first is a session wrapper. It opens the client, sets the 700 ms timeout, connects, runs a delegate on the client and turns any of the five exceptions into null. The second is an exchange that sends one request of a given PDU type for a list of OIDs on an already connected client. It returns each varbind's OID text and Value(), or null when the envelope does not fit. Get then reduces to a session that runs one exchange. ReadModel becomes a session whose body loops up to four times, calling the exchange with 0xA1 and a one-element OID array.

The obvious shortcut is for ReadModel to call Get(address, true, oid) inside its loop. I reject it because Get opens and disposes a socket on every call, so the walk would move to a new local port for each row. ReadModel deliberately keeps one socket for the whole walk. Taking the socket as a parameter keeps that behaviour, and it is why the exchange is separate from the session wrapper.

The request bytes must not change. Get builds the varbind list as the Join of Tlv(0x30, Join(Oid(o), Tlv(0x05, empty))) for each OID and wraps that list in Tlv(0x30, ...). For a single OID, this gives exactly the bytes ReadModel writes inline as Tlv(0x30, Tlv(0x30, Join(Oid(oid), NULL))). Take the first request of the walk, for 1.3.6.1.2.1.25.3.2.1.3. The inner varbind is 30 0E, then the OID element 06 0A 2B 06 01 02 01 19 03 02 01 03, then 05 00, and the list wraps it as 30 10. The version, the community and the three INTEGER fields are built the same way in both copies. Only the PDU tag becomes a parameter, and ReadModel passes 0xA1 as before.

The reply checks must accept and reject the same replies. ReadModel today requires exactly one varbind with two children, an OID tag 0x06 and a value tag 0x04. The shared exchange requires two children and tag 0x06 for every varbind, and a varbind count equal to the number of OIDs sent, which is one for ReadModel. For the value type, ReadModel reads the exchange's value with "as byte[]". Value returns node.Data only for tag 0x04 and returns a long or null for everything else, so the cast yields a non-null array exactly when the original tag check passes. Suppose a device answers the walk with an INTEGER 5 (02 01 05). Today ReadModel returns null at the bind[1].Tag test. With the new code Value gives the long 5, the cast gives null, and ReadModel returns null.

Some checks now run in a different order. ReadModel today checks the value tag before it decodes the OID. The exchange decodes the OID first, because Get already did. An OID that makes OidText throw InvalidDataException or OverflowException used to be rejected at the tag test. It now ends in the session wrapper's catch. Both paths end in null, so the result does not change. A reply with two varbinds to a one-OID request also still gives null: before, binds.Count != 1 caught it, and now the count comparison at the end of the exchange does. If OidText throws on the extra varbind, the catch does it earlier.

The walk logic stays in ReadModel unchanged. The reply OID must start with the hrDeviceDescr column prefix and must differ from the OID just asked for. It then becomes the next request's OID. The text is trimmed of spaces, NULs, CR, LF and tabs, and it is accepted if it is 1 to 200 characters with no control characters. After four rows without a usable name the lambda returns null, just as the method's fall-through return does today. A fresh id is still drawn for every row, because the exchange computes the id itself on each call.

Exceptions need care. IPAddress.Parse on a malformed address throws FormatException, which is not among the five caught types, so today it escapes both public methods. Oid with a non-numeric arc throws FormatException from uint.Parse, and that escapes too. The session wrapper catches exactly the same five types around the same work, so these cases keep propagating. I do not widen the catch list, because that would change what callers see. The using block stays inside the try as it is now, so the socket is disposed before the catch turns an error into null.

Type inference deserves a look. ReadModel's lambda returns both null and a string, so I give the type argument explicitly as Session<string> rather than rely on inference from mixed returns. Get's lambda returns the exchange's list type, which the compiler infers from the delegate's return. The PDU type parameter is a byte. The literal 0xA1 converts implicitly as a constant in range, and Get's existing conditional already casts both branches to byte.

Comments have to follow the code. The file header says ReadModel catches the exceptions, which stops being true once the wrapper does it, so I rewrite that sentence to name the shared session wrapper. The request-id comment and the envelope description move into the exchange. The envelope comment now says "one varbind of each OID" rather than one varbind, because the exchange serves lists. ReadModel keeps its comments on walking the column and on the 700 ms timeout ending the walk with null. Get keeps its summary unchanged, since its observable contract does not change.

For callers nothing moves. The heartbeat's Get calls with false and one or two counter OIDs still send one GetRequest and still receive a list of OID/value pairs or null. Its walk step with true still sends a GetNextRequest. The printer search still gets a model string or null from ReadModel, from either a task or a direct call.

A test should pin the wire bytes first. It should capture what ReadModel sends for hrDeviceDescr and what Get sends for two OIDs, and compare them byte for byte with today's output, ignoring the four request-id bytes. Then it should feed canned replies. A reply with a wrong id, a non-zero error-status, a varbind count that does not match, or no reply within the timeout must give null from both methods, and an INTEGER in place of the description must give null from ReadModel. Two further cases cover the walk: an empty first row followed by a real name should return the name, and an OID outside the column should end the walk with null.

@@ -1,11 +1,11 @@
 /*
  * Reads a network device's model description over SNMP v1: Tlv, Join and Oid hand-build the BER
  * bytes for a GetNextRequest, and Read, Children, Integer and OidText decode the reply. ReadModel
- * walks the hrDeviceDescr column one row per request and returns the first usable text. It returns
- * null after a timeout, a malformed reply or any mismatch, because the decoders signal errors with
- * exceptions that ReadModel catches. Get sends one GetRequest or GetNextRequest for a list of OIDs
- * on the same helpers and returns each varbind's OID and value (null on any failure), for the
- * page counters the heartbeat reads.
+ * walks the hrDeviceDescr column one row per request and returns the first usable text. Get sends
+ * one GetRequest or GetNextRequest for a list of OIDs and returns each varbind's OID and value, for
+ * the page counters the heartbeat reads. Both run one exchange per request over the same socket
+ * setup, and both return null after a timeout, a malformed reply or any mismatch, because the
+ * decoders signal errors with exceptions that the shared session wrapper catches.
  */
 using System;
 using System.Collections.Generic;
@@ -122,55 +122,20 @@
         return string.Join(".", parts);
     }
 
-    public static string ReadModel(string address)
+    /// <summary>
+    /// Opens a UDP client connected to port 161 of address with a 700 ms receive timeout and runs
+    /// body on it. A timeout, a malformed reply or any other failure the decoders signal with one
+    /// of the caught exceptions gives null.
+    /// </summary>
+    static T Session<T>(string address, Func<UdpClient, T> body) where T : class
     {
         try
         {
-            var oid = "1.3.6.1.2.1.25.3.2.1.3"; // HOST-RESOURCES-MIB::hrDeviceDescr
             using (var client = new UdpClient(AddressFamily.InterNetwork))
             {
                 client.Client.ReceiveTimeout = 700;
                 client.Connect(IPAddress.Parse(address), 161);
-                // Each reply's OID becomes the next request's OID, so up to four rows are tried
-                // and empty or control-character rows are passed over.
-                for (var i = 0; i < 4; i++)
-                {
-                    // The id stays within 1..0x800000, so the first byte sent is zero and the id
-                    // reads back as a positive int, e.g. 0x123456 goes out as 00 12 34 56.
-                    var id = (Environment.TickCount & 0x7FFFFF) + 1;
-                    var requestId = new byte[] { (byte)(id >> 24), (byte)(id >> 16), (byte)(id >> 8), (byte)id };
-                    // The message holds version 0, the community string, then a GetNextRequest
-                    // (0xA1) with zero error fields and one varbind of the OID and NULL.
-                    var request = Tlv(0x30, Join(
-                        Tlv(0x02, new byte[] { 0 }), Tlv(0x04, Encoding.ASCII.GetBytes("public")),
-                        Tlv(0xA1, Join(Tlv(0x02, requestId), Tlv(0x02, new byte[] { 0 }), Tlv(0x02, new byte[] { 0 }),
-                            Tlv(0x30, Tlv(0x30, Join(Oid(oid), Tlv(0x05, new byte[0]))))))));
-                    client.Send(request, request.Length);
-                    IPEndPoint remote = null;
-                    // A reply that does not arrive within 700 ms raises SocketException, which
-                    // ends the walk with null.
-                    var response = client.Receive(ref remote);
-                    var pos = 0;
-                    var root = Read(response, ref pos);
-                    if (root.Tag != 0x30) return null;
-                    var top = Children(root.Data);
-                    if (top.Count != 3 || top[2].Tag != 0xA2) return null;
-                    var pdu = Children(top[2].Data);
-                    // The reply must echo this request id and carry error-status 0.
-                    if (pdu.Count != 4 || Integer(pdu[0]) != id || Integer(pdu[1]) != 0) return null;
-                    var binds = Children(pdu[3].Data);
-                    if (binds.Count != 1) return null;
-                    var bind = Children(binds[0].Data);
-                    if (bind.Count != 2 || bind[0].Tag != 0x06 || bind[1].Tag != 0x04) return null;
-                    var returnedOid = OidText(bind[0].Data);
-                    // An OID outside the hrDeviceDescr column, or the same OID again, means the
-                    // walk is finished.
-                    if (!returnedOid.StartsWith("1.3.6.1.2.1.25.3.2.1.3.", StringComparison.Ordinal) || returnedOid == oid)
-                        return null;
-                    oid = returnedOid;
-                    var name = Encoding.UTF8.GetString(bind[1].Data).Trim(' ', '\0', '\r', '\n', '\t');
-                    if (name.Length > 0 && name.Length <= 200 && !name.Any(char.IsControl)) return name;
-                }
+                return body(client);
             }
         }
         catch (SocketException) { }
@@ -181,6 +146,35 @@
         return null;
     }
 
+    public static string ReadModel(string address)
+    {
+        return Session<string>(address, client =>
+        {
+            var oid = "1.3.6.1.2.1.25.3.2.1.3"; // HOST-RESOURCES-MIB::hrDeviceDescr
+            // Each reply's OID becomes the next request's OID, so up to four rows are tried
+            // and empty or control-character rows are passed over.
+            for (var i = 0; i < 4; i++)
+            {
+                // A GetNextRequest (0xA1) for the current OID; a reply that does not arrive
+                // within 700 ms raises SocketException, which ends the walk with null.
+                var reply = Exchange(client, 0xA1, new[] { oid });
+                if (reply == null) return null;
+                // Only an OCTET STRING value comes back as bytes.
+                var text = reply[0].Value as byte[];
+                if (text == null) return null;
+                var returnedOid = reply[0].Key;
+                // An OID outside the hrDeviceDescr column, or the same OID again, means the
+                // walk is finished.
+                if (!returnedOid.StartsWith("1.3.6.1.2.1.25.3.2.1.3.", StringComparison.Ordinal) || returnedOid == oid)
+                    return null;
+                oid = returnedOid;
+                var name = Encoding.UTF8.GetString(text).Trim(' ', '\0', '\r', '\n', '\t');
+                if (name.Length > 0 && name.Length <= 200 && !name.Any(char.IsControl)) return name;
+            }
+            return null;
+        });
+    }
+
     /// <summary>
     /// INTEGER, Counter32, Gauge32 and TimeTicks read as long (a Counter32 above int.MaxValue
     /// takes five bytes with a leading zero); OCTET STRING stays raw bytes, so a MAC survives; any
@@ -199,50 +193,52 @@
     }
 
     /// <summary>
+    /// Sends one request of the given PDU type (0xA0 GetRequest, 0xA1 GetNextRequest) for all oids
+    /// on a connected client and returns each varbind's OID and value. The reply must echo the
+    /// request id, carry error-status 0 and one varbind per oid, or the result is null; a reply
+    /// that does not arrive in time raises SocketException.
+    /// </summary>
+    static List<KeyValuePair<string, object>> Exchange(UdpClient client, byte type, string[] oids)
+    {
+        // The id stays within 1..0x800000, so the first byte sent is zero and the id reads back
+        // as a positive int, e.g. 0x123456 goes out as 00 12 34 56.
+        var id = (Environment.TickCount & 0x7FFFFF) + 1;
+        var requestId = new byte[] { (byte)(id >> 24), (byte)(id >> 16), (byte)(id >> 8), (byte)id };
+        // The message holds version 0, the community string, then the PDU with zero error
+        // fields and one varbind of each OID and NULL.
+        var binds = Join(oids.Select(o => Tlv(0x30, Join(Oid(o), Tlv(0x05, new byte[0])))).ToArray());
+        var request = Tlv(0x30, Join(
+            Tlv(0x02, new byte[] { 0 }), Tlv(0x04, Encoding.ASCII.GetBytes("public")),
+            Tlv(type, Join(Tlv(0x02, requestId), Tlv(0x02, new byte[] { 0 }), Tlv(0x02, new byte[] { 0 }),
+                Tlv(0x30, binds)))));
+        client.Send(request, request.Length);
+        IPEndPoint remote = null;
+        var response = client.Receive(ref remote);
+        var pos = 0;
+        var root = Read(response, ref pos);
+        if (root.Tag != 0x30) return null;
+        var top = Children(root.Data);
+        if (top.Count != 3 || top[2].Tag != 0xA2) return null;
+        var pdu = Children(top[2].Data);
+        // The reply must echo this request id and carry error-status 0.
+        if (pdu.Count != 4 || Integer(pdu[0]) != id || Integer(pdu[1]) != 0) return null;
+        var result = new List<KeyValuePair<string, object>>();
+        foreach (var item in Children(pdu[3].Data))
+        {
+            var bind = Children(item.Data);
+            if (bind.Count != 2 || bind[0].Tag != 0x06) return null;
+            result.Add(new KeyValuePair<string, object>(OidText(bind[0].Data), Value(bind[1])));
+        }
+        return result.Count == oids.Length ? result : null;
+    }
+
+    /// <summary>
     /// One request for all oids: a GetRequest (0xA0), or with next a GetNextRequest (0xA1). The
     /// reply must echo the request id, carry error-status 0 and one varbind per oid, or the
     /// result is null, as it is after 700 ms without a reply.
     /// </summary>
     public static List<KeyValuePair<string, object>> Get(string address, bool next, params string[] oids)
     {
-        try
-        {
-            using (var client = new UdpClient(AddressFamily.InterNetwork))
-            {
-                client.Client.ReceiveTimeout = 700;
-                client.Connect(IPAddress.Parse(address), 161);
-                var id = (Environment.TickCount & 0x7FFFFF) + 1;
-                var requestId = new byte[] { (byte)(id >> 24), (byte)(id >> 16), (byte)(id >> 8), (byte)id };
-                var binds = Join(oids.Select(o => Tlv(0x30, Join(Oid(o), Tlv(0x05, new byte[0])))).ToArray());
-                var request = Tlv(0x30, Join(
-                    Tlv(0x02, new byte[] { 0 }), Tlv(0x04, Encoding.ASCII.GetBytes("public")),
-                    Tlv(next ? (byte)0xA1 : (byte)0xA0, Join(Tlv(0x02, requestId), Tlv(0x02, new byte[] { 0 }), Tlv(0x02, new byte[] { 0 }),
-                        Tlv(0x30, binds)))));
-                client.Send(request, request.Length);
-                IPEndPoint remote = null;
-                var response = client.Receive(ref remote);
-                var pos = 0;
-                var root = Read(response, ref pos);
-                if (root.Tag != 0x30) return null;
-                var top = Children(root.Data);
-                if (top.Count != 3 || top[2].Tag != 0xA2) return null;
-                var pdu = Children(top[2].Data);
-                if (pdu.Count != 4 || Integer(pdu[0]) != id || Integer(pdu[1]) != 0) return null;
-                var result = new List<KeyValuePair<string, object>>();
-                foreach (var item in Children(pdu[3].Data))
-                {
-                    var bind = Children(item.Data);
-                    if (bind.Count != 2 || bind[0].Tag != 0x06) return null;
-                    result.Add(new KeyValuePair<string, object>(OidText(bind[0].Data), Value(bind[1])));
-                }
-                return result.Count == oids.Length ? result : null;
-            }
-        }
-        catch (SocketException) { }
-        catch (IOException) { }
-        catch (InvalidDataException) { }
-        catch (ArgumentException) { }
-        catch (OverflowException) { }
-        return null;
+        return Session(address, client => Exchange(client, next ? (byte)0xA1 : (byte)0xA0, oids));
     }
 }
